Around midnight the error log can file an entry under the wrong day. The daily file name is worked out from one clock reading and the timestamp on the entry from another, taken later and possibly after waiting for another writer. So an entry stamped just after midnight can end up at the bottom of the previous day's file. Concurrent entries can also appear in a file slightly out of time order. Each entry should land in the file for the day its own timestamp shows, for both the plain-message and the exception overloads.

Both `LogMessage` overloads do the same thing in the same order. They call `GetLogFileName(FullPath)`, and that method formats `DateTime.Now` as "yyMMdd" to build the day's file name. They then take `lock (this)`, open a `StreamWriter` in append mode and write `DateTime.Now.ToString()` followed by the text. There are two separate reads of the clock. The first picks the file and the second stamps the entry. Between them lies the wait for the lock, which can be long if another thread is writing, and any time spent in the `GC.Collect()` and `GC.WaitForPendingFinalizers()` calls that the other writer runs.

If the day changes between those two reads, the file and the stamp disagree. Take a thread that asks for the name at 23:59:59.998 on 31 May 2024. It gets C:\bin\ErrorLog\ErrorLog_240531.txt. It then blocks on the lock until 00:00:00.050 on 1 June, so the line it writes carries 1 June in the current culture's date and time form, yet it sits in the 31 May file. Anyone who opens the 1 June file to look at errors just after midnight does not find that entry. The whole point of the per-day naming is that the file name tells you which day's entries it holds, so this is a real defect.

A second, milder effect comes from the same cause. The stamp is read inside the lock, but the file choice is made outside it. Two threads therefore each choose a file before competing for the lock, and only the order of lock acquisition decides which line comes first. The fix I want also keeps the lines in each file in the order of their stamps.

The clean cure is to read the clock once per entry, inside the lock, and use that single value for both the file name and the line prefix. `GetLogFileName` gains a `DateTime` parameter and formats it instead of calling `DateTime.Now` itself. Its comment changes to say the date comes from the given stamp. The directory check and creation move inside the lock as well, which is harmless. `GetLogFileName` still catches everything and returns "" on failure.

I could capture the stamp at the top of each `LogMessage` and pass it along. That keeps the file and the stamp in agreement, but the reading then happens before the lock wait. Entries from concurrent callers could then show stamps that go backwards within a file. Taking the stamp after acquiring the lock avoids both problems at once.

The two overloads duplicate the name lookup, the lock, the writer and the GC calls. Fixing the ordering in each copy separately invites them to drift, so I put that sequence into one private helper, `WriteEntry(FullPath, text)`. Under `lock (this)` it reads `DateTime.Now` once and builds the name from it. It returns without writing if the name is empty, and otherwise appends the stamped line and the dashed separator. It runs the `GC.Collect()` / `GC.WaitForPendingFinalizers()` pair only after a write, exactly as today, where that pair sits inside the non-empty-name branch. Write failures propagate out of the helper into each overload's existing catch-all, so nothing new escapes to callers. The "one writer at a time" comment moves with the lock.

The plain overload then wraps a single `WriteEntry(FullPath, message)` call in its existing try/catch. The exception overload builds `mes` just as before, with the "User:", "- EX Message : ", "-StackTrace :" and "-InnerExep:" pieces unchanged and the same choice on `EX.InnerException`, then hands it to the helper. The text of each line, the separator, the folder and the name pattern are untouched, so anything that reads these files sees the same format.

One ordering detail changes in the exception overload. Today the folder is created before `EX` is dereferenced, so a null exception still creates C:\bin\ErrorLog before the `NullReferenceException` is swallowed. Now `mes` is built first, so a null exception fails before the folder is touched. Nothing is written in either case, and the documented silent failure still holds, so I accept this. It also means a null exception no longer costs a directory probe.

The lock is still on `this`. Callers probably all go through `getInstance()`, so in practice one instance serialises the writers. Hardening the lazy creation is a separate matter from this fix, so I leave it alone.

A test should pin down that the line prefix and the file name come from the same instant. The clock is read directly, so the practical test is structural: write an entry and check that the date in the first line of the newest file matches that file's "yyMMdd" suffix. Further checks are that two overlapping calls leave their lines in ascending stamp order, that an empty file name still writes nothing and skips the GC pair, and that a null exception still returns quietly.

@@ -27,11 +27,11 @@
         }
 
         /// <summary>
-        /// Builds C:\bin\ErrorLog\ErrorLog_ followed by a two-digit year, month and day and .txt,
-        /// so each day gets its own file. It creates the folder if needed and returns "" on any
-        /// failure, which callers treat as nothing to write.
+        /// Builds C:\bin\ErrorLog\ErrorLog_ followed by the two-digit year, month and day of the
+        /// given stamp and .txt, so each day gets its own file. It creates the folder if needed
+        /// and returns "" on any failure, which callers treat as nothing to write.
         /// </summary>
-        private string GetLogFileName(string FullPath)
+        private string GetLogFileName(string FullPath, DateTime Stamp)
         {
             try
             {
@@ -39,7 +39,7 @@
                 if (!System.IO.Directory.Exists(LogPath))
                     System.IO.Directory.CreateDirectory(LogPath);
                 
-                return LogPath + @"\ErrorLog_" + DateTime.Now.ToString("yyMMdd") + ".txt";
+                return LogPath + @"\ErrorLog_" + Stamp.ToString("yyMMdd") + ".txt";
             }
             catch (Exception)
             {
@@ -57,25 +57,39 @@
 
             try
             {
-                string FullName = GetLogFileName(FullPath);
-
-                if (!string.IsNullOrEmpty(FullName))
-                {
-                    // One writer at a time, and the file is closed even when a write fails.
-                    lock (this)
-                    using (StreamWriter Log = new StreamWriter(FullName, true))
-                    {
-                        Log.WriteLine(DateTime.Now.ToString() + "   " + message);
-                        Log.WriteLine("------------------------------------------------------------------------");
-                    }
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                }
+                WriteEntry(FullPath, message);
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Reads the clock once, under the lock, and uses that one stamp both to pick the day's
+        /// file and to prefix the entry, so an entry always lands in the file of the day it is
+        /// stamped with. Writes nothing when no file name could be built; write failures are
+        /// left to the caller's catch.
+        /// </summary>
+        private void WriteEntry(string FullPath, string text)
+        {
+            // One writer at a time, and the file is closed even when a write fails.
+            lock (this)
+            {
+                DateTime Stamp = DateTime.Now;
+                string FullName = GetLogFileName(FullPath, Stamp);
+
+                if (string.IsNullOrEmpty(FullName))
+                    return;
+
+                using (StreamWriter Log = new StreamWriter(FullName, true))
+                {
+                    Log.WriteLine(Stamp.ToString() + "   " + text);
+                    Log.WriteLine("------------------------------------------------------------------------");
+                }
+            }
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
 
         /// <summary>
@@ -87,30 +101,18 @@
             string FullPath = @"C:\";
             try
             {
-                string FullName = GetLogFileName(FullPath);
+                string mes;
 
-                if (!string.IsNullOrEmpty(FullName))
+                if (EX.InnerException != null)
                 {
-                    string mes;
+                    mes = "User:" + message + "- EX Message : " + EX.Message + "-StackTrace :" + EX.StackTrace + "-InnerExep:" + EX.InnerException.Message;
+                }
+                else
+                {
+                    mes = "User:" + message + "- EX Message : " + EX.Message + "-StackTrace :" + EX.StackTrace;
+                }
 
-                    if (EX.InnerException != null)
-                    {
-                        mes = "User:" + message + "- EX Message : " + EX.Message + "-StackTrace :" + EX.StackTrace + "-InnerExep:" + EX.InnerException.Message;
-                    }
-                    else
-                    {
-                        mes = "User:" + message + "- EX Message : " + EX.Message + "-StackTrace :" + EX.StackTrace;
-                    }
-
-                    lock (this)
-                    using (StreamWriter Log = new StreamWriter(FullName, true))
-                    {
-                        Log.WriteLine(DateTime.Now.ToString() + "   " + mes);
-                        Log.WriteLine("------------------------------------------------------------------------");
-                    }
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                }
+                WriteEntry(FullPath, mes);
             }
             catch (Exception)
             {
